When the player aims the animal scan with a ground animal, the scan area can be much smaller than its range, because height differences cut parts of the circle off. Tiles lost this way get no colour at all, so they look the same as tiles beyond the range, and the player cannot tell why the area is clipped or whether moving the target would help. While aiming, tiles that are in range but out of the animal's reach should appear in the same invalid colour as herd territory. The tiles actually scanned must stay the same.

The preview starts from a circle of tiles around the target, with `_range` as the radius. For a flyer, every tile in that circle becomes part of the area. For any other animal the circle is handed to `TileFillTiles` together with the target's height, and only what the fill returns is kept. Everything in the circle that the fill does not return simply disappears from the preview: it goes into neither the normal set nor the red one.

That silence is the gap. Red already tells the player that a tile is left out because a herd owns it, yet a tile left out because the animal cannot get there looks the same as one that is outside the range altogether. A player aiming at the foot of a cliff sees a ragged shape with no hint that the height difference is what cut it. Both cases answer the same question, namely which tiles near the target the scan will miss, so they should be answered in the same way.

Take an example with a circle of 80 tiles around a target in a valley, where the fill reaches 50 and 6 of those belong to a herd. Under the present lines the player sees 44 tiles in the normal colour and 6 in red, while the remaining 30 are uncoloured. Under the new lines the same 44 stay normal and red grows to 36: the 6 herd tiles plus the 30 the fill did not reach. The whole circle is then accounted for, and its clipped side becomes readable.

For a flyer on the same target nothing changes. All 80 tiles are taken whatever their height, so the out-of-reach set is empty and the preview stays at 74 normal and 6 red if the same 6 tiles are herd territory. I make that explicit by giving the flyer branch an empty set, instead of subtracting a set from itself.

The fill already has an out parameter called `invalidTiles`, and using it is the tempting shortcut. I don't want to rest on it. The name does not say whether it holds every circle tile that was missed or only those the fill touched and rejected at the border. If it is the latter, a plateau behind a cliff edge would show a thin red rim with uncoloured tiles behind it, which is more confusing than today. Taking the circle and subtracting what the fill returned gives the full answer by definition, whatever that list contains.

The subtraction needs a copy of the circle, and I take it before the fill runs. The circle collection is passed into the helper, and I can't rule out from the call alone that the helper consumes it as it goes. Copying first costs one hash set of at most a circle's worth of tiles and removes the question. `ExceptWith` then works in place on that copy, so neither the circle nor the fill's result is modified by the new code.

The same flyer-or-fill decision is written out twice, once for the preview and once in the static `GetTilesForScan`. Adding the out-of-reach computation to only one of them would make the two copies drift further apart, so I move the decision into one private static method, `GetReachedTiles`, which returns the reached tiles and hands out the rest. It has to be static because `GetTilesForScan` is, and it can be, since the range and the chosen animal type are static already. `GetTilesForScan` discards the second result.

Its callers must get exactly what they get now. They do: the list is still built by walking the set that comes from the circle or from the fill, with the same arguments in both cases. The out-of-reach tiles are not part of that list, and its summary should say so, because it calls itself the counterpart of the preview and the preview is about to draw more than the scan covers. The constructor is untouched too, so the factory that builds the ability from its data and target building needs no change.

The more delicate point is that the preview's returned set must not grow. I put the new tiles only into `toHighlightRed`, never into `toHighlight`, so the area returned to the rest of the ability contains what it contained before. A tile that is both out of reach and inside a herd's territory is uncoloured today, since it never gets as far as the herd split; it becomes red, which is right on either count.

I considered a second colour to separate herd territory from unreachable ground. It would say more, but it needs a new colour that reads clearly beside the existing ones, and the player's decision is the same in both cases: aim elsewhere if those tiles matter. Height is visible on the map, so the reason is usually easy to infer. One set with one meaning, in range but not scanned, also lets `UpdateTargetTile` keep its single `HighlightTiles` call after the base call, so the new tiles are drawn and should be cleared along the same path as the herd tiles.

One thing needs a look in play. Out-of-reach tiles may include kinds of ground that a ground animal's preview never looked up before, and each is now turned into a gameplay tile through `GetGameplayTile`. Flyers already take the full circle through the same preview, so those lookups are probably safe, but aiming near the map edge and beside water with a ground animal is worth trying.

A test should fix three things. With a ground animal next to a height step, the normal and red sets together must cover the whole circle and share no tile. With a flyer, red must hold herd tiles only. And for both kinds of animal, `GetTilesForScan` must return the same tiles as before, with nothing from the out-of-reach set among them.

@@ -2,8 +2,9 @@
  * Implements the animal scan power. The player picks an animal type in the goal popup, aims at any
  * map tile, and the tiles within range 5 of it form the scan area. Flying animals use the plain
  * circle; others use a fill from the target through AnimalTileFillHelper, bounded by the target's
- * height. Tiles already in a herd's territory are drawn in the invalid colour and left out of the
- * scan area. One second after activation the scan checks the animal's spawn requirements, spawns
+ * height. Tiles already in a herd's territory and tiles in range that the fill does not reach are
+ * drawn in the invalid colour and left out of the scan area.
+ * One second after activation the scan checks the animal's spawn requirements, spawns
  * and discovers the herd when they are met, and always records and shows the guess result.
  */
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         /// </summary>
         private GameplayTile lastTargetTile;
         private HashSet<GameplayTile> toHighlight;
+        /// <summary>
+        /// Tiles in range that the scan leaves out, either because a herd owns them or because the
+        /// chosen animal cannot reach them from the target.
+        /// </summary>
         private HashSet<GameplayTile> toHighlightRed;
         /// <summary>
         /// Territory tiles of the herds present at Select; tiles in it are shown red and kept out
@@ -101,20 +106,12 @@
             toHighlightRed = new();
             if (TargetTile != null)
             {
-                var intersectTiles = GetUnderlyingTilesInCircle(_range, TargetTile.UnderlyingTile);
-                List<Tile> invalidTiles;
-                HashSet<Tile> tiles = new();
-
-                // Flyers take every tile in the circle, whatever its height or connection.
-                if (MonoSingleton<AnimalsHandler>.Instance.IsFlyer(_selectedAnimalType))
+                var tiles = GetReachedTiles(TargetTile, out var outOfReachTiles);
+
+                // Shown red only; they never enter the returned set, so the scan area is unaffected.
+                foreach (var tile in outOfReachTiles)
                 {
-                    tiles = intersectTiles.ToHashSet();
-                }
-                else
-                {
-                    // Ground animals only get tiles the fill reaches from the target at its
-                    // height; the out list of invalid tiles is not used.
-                    tiles = Model.Helpers.AnimalTileFillHelper.TileFillTiles(TargetTile.UnderlyingTile, _range, TargetTile.height, intersectTiles, out invalidTiles);
+                    toHighlightRed.Add(MonoSingleton<MapController>.Instance.GetGameplayTile(tile.x, tile.z));
                 }
 
                 foreach (var tile in tiles)
@@ -135,6 +132,32 @@
 
             lastTargetTile = TargetTile;
             return toHighlight;
+        }
+
+        /// <summary>
+        /// Returns the tiles within range of the center that the selected animal type can reach.
+        /// The remaining tiles of the circle are handed out separately; together both sets cover
+        /// the whole circle. Herd territory is not considered here.
+        /// </summary>
+        private static HashSet<Tile> GetReachedTiles(GameplayTile center, out HashSet<Tile> outOfReachTiles)
+        {
+            var intersectTiles = GetUnderlyingTilesInCircle(_range, center.UnderlyingTile);
+
+            // Flyers take every tile in the circle, whatever its height or connection.
+            if (MonoSingleton<AnimalsHandler>.Instance.IsFlyer(_selectedAnimalType))
+            {
+                outOfReachTiles = new HashSet<Tile>();
+                return intersectTiles.ToHashSet();
+            }
+
+            // Copied before the fill, so the full circle is known whatever the fill does with it.
+            outOfReachTiles = intersectTiles.ToHashSet();
+
+            // Ground animals only get tiles the fill reaches from the center at its height. Its out
+            // list is not used; the missed tiles are the circle without the reached ones.
+            HashSet<Tile> reachedTiles = Model.Helpers.AnimalTileFillHelper.TileFillTiles(center.UnderlyingTile, _range, center.height, intersectTiles, out List<Tile> _);
+            outOfReachTiles.ExceptWith(reachedTiles);
+            return reachedTiles;
         }
 
         public override void Deselect()
@@ -188,24 +211,15 @@
         /// <summary>
         /// Static counterpart of the preview area for callers without an ability instance. It uses
         /// the same range and flyer rule but no herd-territory split, and it depends on the animal
-        /// type stored by the last Select.
+        /// type stored by the last Select. Tiles in range but out of the animal's reach, which the
+        /// preview shows red, are not in the list.
         /// </summary>
         public static List<GameplayTile> GetTilesForScan(GameplayTile center)
         {
             var tiles = new List<GameplayTile>();
             if (center != null)
             {
-                var intersectTiles = GetUnderlyingTilesInCircle(_range, center.UnderlyingTile);
-                List<Tile> invalidTiles;
-                HashSet<Tile> tilesInRadius = new();
-                if (MonoSingleton<AnimalsHandler>.Instance.IsFlyer(_selectedAnimalType))
-                {
-                    tilesInRadius = intersectTiles.ToHashSet();
-                }
-                else
-                {
-                    tilesInRadius = Model.Helpers.AnimalTileFillHelper.TileFillTiles(center.UnderlyingTile, _range, center.height, intersectTiles, out invalidTiles);
-                }
+                var tilesInRadius = GetReachedTiles(center, out _);
 
                 foreach (var tile in tilesInRadius)
                 {
@@ -226,7 +240,8 @@
         public override void UpdateTargetTile(GameplayTile target)
         {
             // The base call rebuilds toHighlightRed through GetAffectedTargetTiles and clears old
-            // highlights, so the red tiles must be drawn after it.
+            // highlights, so the red tiles, herd territory and out of reach alike, must be drawn
+            // after it.
             base.UpdateTargetTile(target);
             MonoSingleton<HighlightHandler>.Instance.HighlightTiles(MonoSingleton<ColorHandler>.Instance.abilityTargetInvalidColor, toHighlightRed);
         }
